AddPropertyAdapters works through the priority items one at a time and adds adapters as it goes. If a later item turns out not to be an IActionDataPrioEditItem, or its adapters cannot be obtained, the call throws while earlier items already carry their new adapters. The caller is left with a half-filled request.

A request whose items cannot all be resolved should fail before any item receives an adapter. This should hold for both readable modes and for discoverAll. For requests that succeed, the same adapters should arrive on the same items in the same order.

AddPropertyAdapters loops over prioItems.Cast<IActionDataPrioEditItem>() and, for each item, goes straight into a method that looks up adapters and adds them to that item. Finding out what an item needs and changing that item are therefore interleaved across the whole batch. The comment above the loop says so itself: the cast is lazy, and the items before a bad one have already been processed when the exception arrives.

The cast is only the most visible way to fail halfway. Each item also leads to a read of its AdapterNames, calls to the factory for its name list and for each adapter, and on the regular path a read of propertyAdapter.Enable. If any of these throws for the third item, the first two items have already been through TryAddPropertyAdapter or AddPropertyAdapterForPriority. The caller gets an exception and has no simple way to tell which items were filled.

Take two items with edit mode "SelectedReadableEomAttributes" and discoverAll false. The first item requests one name that the factory knows and whose adapter is enabled, and the second object implements only IActionDataItem. Under the present lines the first pass calls TryAddPropertyAdapter on the first item with the value 42, and then the loop asks for the second element and InvalidCastException is thrown. The first item keeps its adapter although the request failed.

The smallest remedy would be to call ToList on the cast sequence before looping. That settles the type check early, but it does nothing for a factory call or an Enable read that throws on a later item. I want the whole resolution to come before the first change, so the split has to run through the helper methods as well and not only through the cast.

Undoing additions after a failure is the other direction, and I reject it. These lines only ever add adapters to an item, and I see no removal call that I could rely on. Even if one exists, a rollback can fail in its own right, whereas not starting is always safe.

So the loop keeps its shape but fills a list named pendingAdditions, and a second loop runs the entries once every item has been resolved. Each entry is an Action that closes over one item and one adapter. I prefer this to a small class with an item, an adapter and a flag, because the two paths end in different calls: TryAddPropertyAdapter with 42 on the regular path and m_OpennessUtilities.AddPropertyAdapterForPriority on the discoverAll path. With a delegate each path states its own final call, and the second loop needs no branch. The System namespace is already imported, so Action needs nothing new.

With the example above, the first pass now puts one entry in pendingAdditions, and the cast of the second object throws before the second loop is reached. The same InvalidCastException surfaces, but the first item has received nothing. If both items are valid and each requests one known, enabled adapter, the list holds two entries and they run in the order of the items, which is the order in which the additions happen today.

AddSelectedPropertyAdapters currently chooses the names, fetches the adapters and adds them in one body. I separate the choice of names into SelectAdapterNames, so that the collecting method only turns names into pending additions. The rules stay as they are: an empty request means every adapter only when isSelectedProperty is false, names unknown to the factory are dropped, and duplicate names are kept. Collapsing duplicates is tempting while I am here, but it would alter how often an item is offered an adapter, and that has nothing to do with failing early.

The check on Enable belongs in the collecting step. If it moved into the delegate, a throwing getter on a later adapter would again strike after earlier additions. The consequence is that Enable is now read before any adapter of the request has been added, where today it is read between additions. That would matter only if an adapter's Enable depended on what an item already holds. Enable probably depends on the domain object behind the adapter, but the adapters themselves should be checked for this.

On the discoverAll path the adapter goes to AddPropertyAdapterForPriority without a null or Enable test of its own, and I keep it that way. The utility probably does its own checking, and adding a filter here could change which adapters arrive. There is one side benefit: the filter over prioItem.AdapterNames is now fully enumerated before anything is added to that item, so the enumeration no longer overlaps with changes to the same item.

Some edges need to stay put. An unknown edit mode still adds nothing and raises no error of its own, yet it still walks the items, so a wrongly typed item throws there as it does now. A null element passes the cast, and in the two known modes it fails on the AdapterNames access; that failure now also comes before any addition. An empty sequence gives an empty list, and the second loop does nothing.

The guarantee has a limit that I want the class remarks to state fairly. It covers resolution, not the additions themselves: if TryAddPropertyAdapter or the priority call throws, the additions already run remain. A related shift is that when an early addition and a later resolution would both fail, the caller now sees the resolution error, because resolution comes first. The comment about items already being processed becomes false and has to be rewritten with the loop.

A test should pass one valid item followed by an object that is not an IActionDataPrioEditItem, expect InvalidCastException, and verify that TryAddPropertyAdapter is never called on the valid item. The same setup is worth running for "AllReadableEomAttributes" and for the selected mode with discoverAll set, since the latter ends in a different call. A second test should use two valid items with several names each, including a repeated and an unknown one, and pin the sequence of additions so that the deferral cannot reorder or drop any of them.

@@ -14,6 +14,11 @@
   /// Handler to deal with regular (that is: no metadata promotion to domain items) openness property adapters of <see cref="IMrpInstance"/> domain item.
   /// </summary>
   /// <seealso cref="T:Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement.MultipleMrp.IMrpInstancePropertyAdapterHandler"/>
+  /// <remarks>
+  /// A request is handled in two steps: first the additions for all priority items are resolved, then they are carried out.
+  /// An item that cannot be resolved fails the request before any item receives an adapter. An addition that fails
+  /// by itself does not undo the additions carried out before it.
+  /// </remarks>
   internal class MrpInstancePropertyAdapterHandler : IMrpInstancePropertyAdapterHandler
   {
     #region Fields
@@ -41,94 +46,114 @@
     /// <param name="prioItems">The priority items.</param>
     /// <param name="editMode">The edit mode.</param>
     /// <param name="discoverAll">if set to <c>true</c> [discover all].</param>
+    /// <exception cref="InvalidCastException">
+    /// An item is not an <see cref="IActionDataPrioEditItem"/>. No adapter has been added to any item in this case.
+    /// </exception>
     public void AddPropertyAdapters(IEnumerable<IActionDataItem> prioItems, string editMode, bool discoverAll = false)
     {
+      var pendingAdditions = new List<Action>();
+
       // Cast is lazy, so an item that is not an IActionDataPrioEditItem throws
-      // InvalidCastException only when the loop reaches it. Items before it have already been
-      // processed by then.
+      // InvalidCastException only when the loop reaches it. The loop merely collects the
+      // additions, so no item has received an adapter by then.
       foreach (var prioItem in prioItems.Cast<IActionDataPrioEditItem>())
       {
         // Any other edit mode is ignored without error, and no adapters are added.
         switch (editMode)
         {
           case "AllReadableEomAttributes":
-            AddSelectedPropertyAdapters(prioItem, false);
+            CollectSelectedPropertyAdapters(prioItem, false, pendingAdditions);
             break;
 
           case "SelectedReadableEomAttributes":
             // When discoverAll is set, the priority name list and OpennessUtilities are used
             // instead of the regular adapter path.
             if (discoverAll)
-              AddAllRequestedPropertyAdapters(prioItem);
+              CollectAllRequestedPropertyAdapters(prioItem, pendingAdditions);
             else
-              AddSelectedPropertyAdapters(prioItem, true);
+              CollectSelectedPropertyAdapters(prioItem, true, pendingAdditions);
             break;
         }
+      }
+
+      // Every item is resolved at this point, so the items can be changed now.
+      foreach (var addPropertyAdapter in pendingAdditions)
+      {
+        addPropertyAdapter();
       }
     }
 
     #region Private Methods
 
-    private void AddSelectedPropertyAdapters(IActionDataPrioEditItem prioItem, bool isSelectedProperty)
+    /// <summary>
+    /// Selects the names of the adapters that are to be added to the item, in the order of their addition.
+    /// </summary>
+    /// <param name="prioItem">The priority item.</param>
+    /// <param name="isSelectedProperty">if set to <c>true</c>, only explicitly requested names are selected.</param>
+    private IEnumerable<string> SelectAdapterNames(IActionDataPrioEditItem prioItem, bool isSelectedProperty)
     {
-      var adapterNames = prioItem.AdapterNames;
+      var requestedNames = prioItem.AdapterNames;
+      var allAdapters = m_EomPropertyAdapterFactory.GetAllPropertyAdapterNames();
+
       // An empty request means "every adapter" only in the all-readable mode. In the selected mode
       // an empty request adds nothing.
-      if (adapterNames.Count == 0 && !isSelectedProperty)
+      if (requestedNames.Count == 0 && !isSelectedProperty)
       {
-        adapterNames = m_EomPropertyAdapterFactory.GetAllPropertyAdapterNames();
-      }
-      else
-      {
-        var filteredAdapterNames = new List<string>();
-        var allAdapters = m_EomPropertyAdapterFactory.GetAllPropertyAdapterNames();
-
-        // Names the factory does not know are dropped. Duplicate requested names are kept, so the
-        // same adapter is offered to the item more than once.
-        foreach(var requestedAdapter in adapterNames.Where(requestedAdapter => allAdapters.Contains(requestedAdapter)))
-        {
-          filteredAdapterNames.Add(requestedAdapter);  
-        }
-        adapterNames = filteredAdapterNames;
+        return allAdapters;
       }
 
-      foreach (var adapterName in adapterNames)
+      // Names the factory does not know are dropped. Duplicate requested names are kept, so the
+      // same adapter is offered to the item more than once.
+      return requestedNames.Where(requestedName => allAdapters.Contains(requestedName)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the additions of the regular adapter path without changing the item.
+    /// </summary>
+    /// <param name="prioItem">The priority item.</param>
+    /// <param name="isSelectedProperty">if set to <c>true</c>, only explicitly requested adapters are collected.</param>
+    /// <param name="pendingAdditions">Receives the additions.</param>
+    private void CollectSelectedPropertyAdapters(IActionDataPrioEditItem prioItem, bool isSelectedProperty, ICollection<Action> pendingAdditions)
+    {
+      foreach (var adapterName in SelectAdapterNames(prioItem, isSelectedProperty))
       {
         var propertyAdapter = m_EomPropertyAdapterFactory.GetPropertyAdapter(adapterName);
-        AddPropertyAdapter(prioItem, propertyAdapter);
+        CollectPropertyAdapter(prioItem, propertyAdapter, pendingAdditions);
       }
     }
 
     /// <summary>
-    /// Adds a single property adapter.
+    /// Collects the addition of a single property adapter.
     /// </summary>
     /// <param name="prioItem">The priority item.</param>
     /// <param name="propertyAdapter">The property adapter.</param>
-    private static void AddPropertyAdapter(IActionDataPrioEditItem prioItem, IPropertyAdapter propertyAdapter)
+    /// <param name="pendingAdditions">Receives the addition.</param>
+    private static void CollectPropertyAdapter(IActionDataPrioEditItem prioItem, IPropertyAdapter propertyAdapter, ICollection<Action> pendingAdditions)
     {
       // Unknown names can yield a null adapter, and those are skipped along with disabled
-      // adapters.
+      // adapters. Enable is read here and not in the addition, so that a failure comes early.
       if (propertyAdapter != null && prioItem != null
         && propertyAdapter.Enable)
       {
-        prioItem.TryAddPropertyAdapter(propertyAdapter, 42);
+        pendingAdditions.Add(() => prioItem.TryAddPropertyAdapter(propertyAdapter, 42));
       }
     }
 
     /// <summary>
-    /// Adds the property adapters.
+    /// Collects the additions of the requested priority adapters without changing the item.
     /// </summary>
     /// <param name="prioItem">The priority item.</param>
-    private void AddAllRequestedPropertyAdapters(IActionDataPrioEditItem prioItem)
+    /// <param name="pendingAdditions">Receives the additions.</param>
+    private void CollectAllRequestedPropertyAdapters(IActionDataPrioEditItem prioItem, ICollection<Action> pendingAdditions)
     {
       // Only names the factory lists for priority are honoured. Other requested names are skipped
       // silently.
       var supportedNames = m_EomPropertyAdapterFactory.GetAllPropertyAdapterNamesForPriority();
-      //Add adapters on priority
+      //Collect adapters on priority
       foreach (var adapterName in prioItem.AdapterNames.Where(requestedName => supportedNames.Contains(requestedName)))
       {
         var propertyAdapter = m_EomPropertyAdapterFactory.GetPropertyAdapter(adapterName);
-        m_OpennessUtilities.AddPropertyAdapterForPriority(prioItem, propertyAdapter);
+        pendingAdditions.Add(() => m_OpennessUtilities.AddPropertyAdapterForPriority(prioItem, propertyAdapter));
       }
     }
 
